Renaming a sandbox item through the InstanceName property goes unnoticed. The public instanceName field keeps the old name until something reads the property again. Other scripts cannot react to a rename either. Renames should update the field at once and notify listeners when the name actually changes.

Today the InstanceName setter only forwards the value to sandboxBase.InstanceName. The public instanceName field is refreshed only inside the getter, and the comment there says so. Other code in the program does read that field directly, for example the creator utility sets it and tests compare against it. So after a rename through the property, anyone looking at the field sees a stale name. There is also no hook for a script that wants to react to a rename, such as a label or a selection list. It would have to poll the property every frame to notice.

I want the setter to do two things. First, it copies the base's resulting name back into instanceName. I read the value back from sandboxBase rather than storing value directly, so the field mirrors the base exactly as the getter does, even if the base adjusts the name. Second, it raises a new InstanceNameChanged event with the old and new names. I am declaring the event next to the existing IsMineDelegate and using a delegate type in the same style, rather than an Action, so it fits the file. Using a C# event keeps outside code from invoking or clearing it. The explicit null check matches the older Unity style used in this class.

The event fires only when the old and new names differ, so assigning the same name again stays silent. The old name is read from sandboxBase before the assignment, not from the field, because the field may be stale. The comment in the getter has to change, since the field will now also follow sets. Callers that assign instanceName directly bypass the property, so they neither sync nor notify, exactly as today.

For example, take an item named "Chair" that is renamed to "Chair 2" through the property. Today the field still reads "Chair" and nothing is notified. After the change the field reads "Chair 2" and listeners receive ("Chair", "Chair 2"). Setting "Chair 2" a second time updates nothing visible and raises no event. A test should cover both cases and check the mirrored field.

@@ -19,6 +19,10 @@
 
     public delegate bool IsMineDelegate();
     public IsMineDelegate IsMineRetriever;
+
+    public delegate void InstanceNameChangedDelegate(string oldName, string newName);
+    // Raised after InstanceName is set through the property to a different name.
+    public event InstanceNameChangedDelegate InstanceNameChanged;
     // Use this for initialization
     void Start()
     {
@@ -65,15 +69,21 @@
     {
         get
         {
-            // The public instanceName field mirrors the base only after a read; setting the
-            // property leaves the field unchanged until the next get.
+            // The public instanceName field mirrors the base after every read or set through
+            // this property; assigning the field directly does not reach the base.
             instanceName = sandboxBase.InstanceName;
             return instanceName;
         }
 
         set
         {
+            string oldName = sandboxBase.InstanceName;
             sandboxBase.InstanceName = value;
+            instanceName = sandboxBase.InstanceName;
+            if (oldName != instanceName && InstanceNameChanged != null)
+            {
+                InstanceNameChanged(oldName, instanceName);
+            }
 			}
     }
 
